Maker and maker model exports break whenever a date column reaches the adaptor as text. establishedDate, releasedDate and createdDate are converted properly only when the driver hands back a real DateTime. A text value such as "2020-01-15", common with some ODBC drivers, character columns and views, makes the conversion throw. That throw aborts the entire read, and the export reports a data source processing error with no records. Text that holds a recognisable date should be converted the same way as a DateTime column. Values that convert successfully today must give the same numbers as before.

All three date fields follow the same pattern. If the reader returns a System.DateTime, the code subtracts AdaptorDataSourceTypeODBC.epochDateTime and stores the whole milliseconds. Any other non-null value goes straight to System.Convert.ToInt64. Neither branch has a local catch. The comment on releasedDate already names the weakness: a date held as text cannot convert, the exception escapes to the read's catch, and the document ends up with RESULT_ERROR_DATA_SOURCE_PROCESSING and null dataRecords. So one badly typed column empties the whole maker or maker model export.

I want text dates to be treated as dates, and I want nothing that succeeds today to change. This is a single conversion rule used in three places, so I will put it in one private static helper in this partial class. The three else branches will call it, while the existing DateTime branches stay exactly as they are. That keeps the change small and ensures the three fields cannot drift apart later.

I considered catching the exception and leaving the field at its default, the way ordering does. That would keep the export alive, but it would quietly lose real dates. It would also soften the failure for values that are genuinely junk, and that is a separate decision I don't want to make here. Another option is to try a date parse first on every value. That would change results for numeric text that converts fine today, which is not acceptable.

So the order of checks matters. The helper first checks whether the value is a string. If it is, the helper tries long.TryParse on it. That overload uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt64 applies to a string, so every string that converts today still takes the old path and gets the same number. Only when that fails does the helper try System.DateTime.TryParse on the trimmed text. For that parse I use the invariant culture and DateTimeStyles.None, so the result does not depend on the machine's regional settings. If the parse succeeds, the helper subtracts epochDateTime and truncates to long, exactly like the DateTime branch. In every other case it falls through to Convert.ToInt64(value). Non-string types, such as ints, longs and decimals, therefore behave exactly as before, and text that is neither a number nor a date still throws the same kind of exception into the same catch.

Two examples. The text "2020-01-15" in releasedDate currently makes Convert.ToInt64 throw a FormatException, so the maker model document carries the processing error status and no records. With the helper, that text parses to midnight on 2020-01-15. The stored value is the whole milliseconds between that moment and epochDateTime, which would be 1579046400000 if epochDateTime is the Unix epoch, as it probably is. The text "1579046400000" passes long.TryParse, so it stays 1579046400000 exactly as it is today. An integer column value of 42 is not a string and still becomes 42.

There are some edge cases. An empty string fails both parses and reaches Convert.ToInt64, which throws as it does now. Text with an explicit offset or a trailing Z is probably adjusted to local time by DateTimeStyles.None. DateTime columns, by contrast, come through unadjusted, so such values could differ by the local offset. I am accepting that for now because the common case is a plain date or date-time string. The date parser is also lenient, so a few strings that throw today may now be accepted as dates. That only affects values that currently abort the export, never values that currently succeed.

The comments on establishedDate and releasedDate describe the old behaviour, including the specific claim that a date held as text ends the read, so both need rewording. The getMakerModels summary says its date fields are converted like the maker's establishedDate, and that stays true because all three use the same helper. Callers see the same signatures and the same statuses. The only visible difference is that exports which used to fail on text dates now succeed.

A test should cover a DateTime value, a numeric string and an int, and check that they produce the same numbers as before. It should also check that an ISO date string yields the epoch millisecond difference, and that "abc" and an empty string still cause the processing error status with null dataRecords.

@@ -210,11 +210,13 @@
                                 }
                                 else
                                 {
-                                    // Any other non-null type is passed to Convert.ToInt64 as it
-                                    // is. Unlike ordering, there is no local catch, so a value
-                                    // that can't convert aborts the whole read with the processing
-                                    // error status.
-                                    eSDRecordMaker.establishedDate = System.Convert.ToInt64(odbcDataReader[dataExport.getDataMappingFieldAlias("establishedDate")]);
+                                    // Any other non-null type goes through
+                                    // convertODBCDateValueToEpochMilliseconds: text holding a
+                                    // date is converted like a DateTime column, and everything
+                                    // else still goes to Convert.ToInt64. Unlike ordering, there
+                                    // is no local catch, so a value that can't convert aborts the
+                                    // whole read with the processing error status.
+                                    eSDRecordMaker.establishedDate = convertODBCDateValueToEpochMilliseconds(odbcDataReader[dataExport.getDataMappingFieldAlias("establishedDate")]);
                                 }
                             }
                             if (dataExport.exportFieldMap.ContainsKey("orgName") && !(odbcDataReader[dataExport.getDataMappingFieldAlias("orgName")] is System.DBNull))
@@ -365,11 +367,11 @@
                                 }
                                 else
                                 {
-                                    // Non-DateTime values go through Convert.ToInt64 with no catch
-                                    // of their own. A value that can't convert, such as a date
-                                    // held as text, ends the read and the export reports the
-                                    // processing error.
-                                    eSDRecordMakerModel.releasedDate = System.Convert.ToInt64(odbcDataReader[dataExport.getDataMappingFieldAlias("releasedDate")]);
+                                    // Non-DateTime values go through the same date value helper
+                                    // as establishedDate, with no catch of their own. Text that
+                                    // is neither a whole number nor a date still ends the read
+                                    // and the export reports the processing error.
+                                    eSDRecordMakerModel.releasedDate = convertODBCDateValueToEpochMilliseconds(odbcDataReader[dataExport.getDataMappingFieldAlias("releasedDate")]);
                                 }
                             }
                             if (dataExport.exportFieldMap.ContainsKey("createdDate") && !(odbcDataReader[dataExport.getDataMappingFieldAlias("createdDate")] is System.DBNull))
@@ -383,7 +385,7 @@
                                 }
                                 else
                                 {
-                                    eSDRecordMakerModel.createdDate = System.Convert.ToInt64(odbcDataReader[dataExport.getDataMappingFieldAlias("createdDate")]);
+                                    eSDRecordMakerModel.createdDate = convertODBCDateValueToEpochMilliseconds(odbcDataReader[dataExport.getDataMappingFieldAlias("createdDate")]);
                                 }
                             }
                             // Each qualifying row adds one record; duplicate IDs are not merged.
@@ -418,6 +420,25 @@
                 eSDocumentMakerModel.resultStatus = ConnectorLibrary.WebResultConstants.RESULT_SUCCESS;
             }
             return eSDocumentMakerModel;
+        }
+        /// <summary>
+        /// Converts a non-DateTime date column value to a number. Text that reads as a whole
+        /// number keeps that number, as Convert.ToInt64 gives it. Other text that parses as a date
+        /// with the invariant culture is stored as whole milliseconds after epochDateTime, like a
+        /// DateTime column. Anything else goes to Convert.ToInt64 and still throws if it can't
+        /// convert.
+        /// </summary>
+        private static long convertODBCDateValueToEpochMilliseconds(object value)
+        {
+            string text = value as string;
+            long number;
+            System.DateTime dateTime;
+            if (text != null && !long.TryParse(text, out number) && System.DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+            {
+                System.TimeSpan timeSpan = dateTime - AdaptorDataSourceTypeODBC.epochDateTime;
+                return (long)timeSpan.TotalMilliseconds;
+            }
+            return System.Convert.ToInt64(value);
         }
         /// <summary>
         /// Reads attribute values for maker models and groups them by upper-cased keyMakerModelID.
